The prediction service states the same rules more than once. The condition tying a result to its model is written separately for reading and for deleting, so one could change without the other and leave orphaned results or remove the wrong ones. Turning stored documents into entities is spelled two different ways, string ids are parsed in two places, and adding a model converts it twice, handing back a different copy from the one inserted. Each rule should exist once, with public signatures, results, exceptions and collection contents unchanged for callers.

What bothers me most here is the link between results and models. GetResultsForModel filters with result.ModelId == modelId, and DeleteResultsForModel carries its own copy of the same lambda. DeleteModel relies on that second copy to clear results before it removes the model. If somebody adjusts the reading condition and forgets the deleting one, results that a read returns survive the deletion of their model, or results that no read returns disappear. Nothing in the code ties the two together today.

The other repetitions are smaller but of the same sort. GetModels handles the document list with an is { } pattern and a conditional, while GetResultsForModel uses ?. and ??. Both mean the same thing: convert each document, or give an empty sequence when there is no list. The string id becomes a key through new ObjectId(id) in both GetModel and DeleteModel, yet only GetModel explains what that constructor demands.

AddModel is the odd one. It calls model.ToLiteDto() into dto, then calls it again for the argument of InsertAsync, so the object inserted is not the object that receives the id and is turned back into an entity. As long as the conversion is a plain mapping the two are equal and the second call is just waste. It does make a reader stop and wonder whether the separation is deliberate, and nothing in the method suggests that it is.

I want three small private helpers beside the collection getters: BelongsToModel for the filter, ToEntities for the conversion and ToModelKey for the id. BelongsToModel has to return an Expression of a Func, not a plain delegate, because the query and the bulk delete translate the condition for the database. That needs an import of System.Linq.Expressions. The captured modelId is a method parameter in the helper just as it is in the two methods now, so the expression keeps the same shape.

An alternative for the filter is to have the delete call GetResultsForModel and remove what comes back one by one. That would share the rule too, but it turns one DeleteManyAsync into a read plus many deletes, and a result written in between could be missed. Sharing only the condition leaves the database operations as they are. For the conversion I could drop the null fallback, since the list is probably never null, but this is a tidy-up and I would rather keep the tolerance than argue about the library.

ToEntities is generic over the document and entity types and takes the conversion as a function, because the two document types each have their own ToEntity and I see no common type to lean on. It returns the result of Select directly, so conversion stays lazy and runs again on each enumeration, which is what the comment in GetModels promises now. I move that remark to the helper so it covers results as well as models.

For concrete values, take GetResultsForModel with modelId "m1" and two stored results whose ModelId values are "m1" and "m2". The present lambda selects only the first, and so does BelongsToModel("m1"); DeleteResultsForModel with "m1" removes only that same one before and after. For AddModel with one new model, the present lines run ToLiteDto twice and insert the second copy, while the new lines run it once and insert dto itself. In both cases dto.ObjectId takes the id returned by the insert, and the returned entity carries it.

The order inside DeleteModel deserves care. Called with "abc", which is not a valid ObjectId string, it currently deletes the results whose ModelId is "abc" and only then throws while building the key. Parsing first would be tempting now that there is a helper, but it would change what happens to those results, so I keep the ToModelKey call in the same position, inside the final DeleteAsync. The exception is still the one the constructor throws.

One comment I do not want to carry over word for word is the claim that a ModelId differing in case never matches. How strings compare in the database probably depends on its collation, so the helper's comment says only what the expression shows: the strings are compared as they are, without parsing either side. Matching itself does not move, because the condition is the same. As for callers, DbProvider only constructs the service from a database and keeps it in a field, and no public signature changes.

A test should pin the pairing between reading and deleting: store results for two models, delete one model, and check that its results are gone while the other model's remain. I would add a round trip for AddModel, comparing the returned entity with what GetModel gives for its identifier, and a check that both list methods return an empty sequence on empty collections. A DeleteModel call with a malformed id is worth fixing in a test too, so the present order is not changed by accident later.

@@ -4,6 +4,7 @@
  * the model's id. Deleting a model therefore clears its results first. Ids passed in as strings
  * are parsed into LiteDB ObjectIds for lookups and deletes.
  */
+using System.Linq.Expressions;
 using Database.Lite.Converters;
 using Database.Lite.Entities;
 using LiteDB;
@@ -32,28 +33,49 @@
     
     private ILiteCollectionAsync<PredictionResultLiteDto> GetResultsCollection(string vaultId) => _database.GetCollection<PredictionResultLiteDto>($"prediction_results_{vaultId}");
 
+    /// <summary>
+    /// The link between a result and its model: a result belongs to the model whose id equals its ModelId.
+    /// </summary>
+    /// <remarks>
+    /// Reading and deleting results share this filter, so both always cover the same results.
+    /// The strings are compared as they are; neither side is parsed into an ObjectId.
+    /// </remarks>
+    private static Expression<Func<PredictionResultLiteDto, bool>> BelongsToModel(string modelId)
+        => result => result.ModelId == modelId;
+
+    /// <summary>
+    /// Parses a model id into the key it is stored under. The id must be a string that the ObjectId
+    /// constructor accepts, otherwise construction throws.
+    /// </summary>
+    private static ObjectId ToModelKey(string id) => new ObjectId(id);
+
+    /// <summary>
+    /// Turns queried documents into entities. Without documents the sequence is empty.
+    /// </summary>
+    /// <remarks>Entities are converted lazily each time the returned sequence is enumerated.</remarks>
+    private static IEnumerable<TEntity> ToEntities<TDto, TEntity>(IEnumerable<TDto>? dtos, Func<TDto, TEntity> toEntity)
+        => dtos?.Select(toEntity) ?? [];
+
     public async Task<IEnumerable<PredictionModel>> GetModels(string vaultId)
     {
-        // An empty collection yields an empty sequence. Entities are converted lazily each time
-        // the returned sequence is enumerated.
-        return await GetModelsCollection(vaultId).Query().ToListAsync() is { } dtos
-            ? dtos.Select(dto => dto.ToEntity())
-            : [];
+        var dtos = await GetModelsCollection(vaultId).Query().ToListAsync();
+        return ToEntities(dtos, dto => dto.ToEntity());
     }
 
     public async Task<PredictionModel?> GetModel(string vaultId, string id)
     {
-        // The id must be a string that the ObjectId constructor accepts, otherwise construction
-        // throws before any lookup. An unknown but valid id returns null.
-        return await GetModelsCollection(vaultId).FindByIdAsync(new ObjectId(id)) is { } dto ? dto.ToEntity() : null;
+        // A malformed id throws before any lookup. An unknown but valid id returns null.
+        return await GetModelsCollection(vaultId).FindByIdAsync(ToModelKey(id)) is { } dto ? dto.ToEntity() : null;
     }
 
     public async Task<PredictionModel> AddModel(string vaultId, PredictionModel model)
     {
+        // The dto that is inserted is also the one converted back for the caller.
         var dto = model.ToLiteDto();
+        var id = await GetModelsCollection(vaultId).InsertAsync(dto);
         // The id returned by the insert is cast to ObjectId, so the cast throws if the stored id
         // is of any other BSON type.
-        dto.ObjectId = (ObjectId)await GetModelsCollection(vaultId).InsertAsync(model.ToLiteDto());
+        dto.ObjectId = (ObjectId)id;
         return dto.ToEntity();
     }
 
@@ -76,15 +98,13 @@
         await DeleteResultsForModel(vaultId, id);
         // The results are already deleted by this point, so they stay removed even when this
         // returns false because no model had that id.
-        return await GetModelsCollection(vaultId).DeleteAsync(new ObjectId(id));
+        return await GetModelsCollection(vaultId).DeleteAsync(ToModelKey(id));
     }
 
     public async Task<IEnumerable<PredictionResult>> GetResultsForModel(string vaultId, string modelId)
     {
-        // The filter compares the string id exactly, so a result whose ModelId differs in case or
-        // format will not match.
-        var dtos = await GetResultsCollection(vaultId).Query().Where(result => result.ModelId == modelId).ToListAsync();
-        return dtos?.Select(dto => dto.ToEntity()) ?? [];
+        var dtos = await GetResultsCollection(vaultId).Query().Where(BelongsToModel(modelId)).ToListAsync();
+        return ToEntities(dtos, dto => dto.ToEntity());
     }
 
     public async Task UpsertResult(string vaultId, PredictionResult result)
@@ -96,7 +116,7 @@
 
     public async Task DeleteResultsForModel(string vaultId, string modelId)
     {
-        await GetResultsCollection(vaultId).DeleteManyAsync(result => result.ModelId == modelId);
+        await GetResultsCollection(vaultId).DeleteManyAsync(BelongsToModel(modelId));
     }
 
     #endregion
